There is no direct way to get the accounts that sit under a given account; callers must write the parent filter as SQL text themselves. Provide a listing of one account's direct sub-accounts, in a predictable order, optionally limited to active ones.

Today the two-argument List takes raw joins and filters text and passes an empty order on, so anyone who wants the children of an account has to know that SubAccOfLink holds the parent's key and spell that comparison out. GLAccount already tests record.SubAccOfLink>0 to decide whether an account has a parent, so the upward direction is in use, but the downward direction has no named entry point. The result of the two-argument form also has no set order, which is awkward for anything that shows a hierarchy.

I add a static ListSubAccounts that builds the filter from an int key and hands it to the three-argument List. Going through List keeps one place that builds and runs the select, and its summary already promises the core alias, so I can qualify the columns with it. Sorting goes on Master_Sub_Account. I considered returning DBAccounts instances, but the existing listings return a DataTable and matching them is simpler. The existing overloads keep their signatures, so the call that passes ac and criteria is unaffected. The comment at the top names the static members that need no instance, so it has to mention the new one too.

For parent 42, a caller now writes List(string.Empty, "core.SubAccOfLink = 42") and gets unordered rows. With the new method, ListSubAccounts(42, false) produces that same filter plus the ordering, and ListSubAccounts(42, true) extends it to "core.SubAccOfLink = 42 and core.ActiveAccount = 1".

Key 0 needs care. Since callers treat only values above zero as a parent link, 0 probably marks accounts with no parent, and querying for it would return those as if they were children. I throw an EvolutionDatabaseException instead. An account without children gives an empty table, not an error, and grandchildren are left out. A test should pin down the order, the active filter, the empty result, the exclusion of grandchildren and the refusal of 0.

@@ -3,8 +3,9 @@
  * constructor declares each column and its default value in the inherited field manager. The typed
  * properties then read and write those values, and the string setters enforce column lengths. Get
  * fills an instance from a criteria string. Insert, Update and Delete build parameterised SQL from
- * the writable, modified or read-only field sets. The static GetID, List and Delete(int) need no
- * instance. Commands use a static connection that is opened only when it is closed, and they join
+ * the writable, modified or read-only field sets. The static GetID, List, ListSubAccounts and
+ * Delete(int) need no instance.
+ * Commands use a static connection that is opened only when it is closed, and they join
  * DatabaseContext.DBTransaction when one is set.
  */
 using System;
@@ -349,6 +350,20 @@
 		}
 		
 		/// <summary>
+		/// Lists the accounts whose SubAccOfLink is the given key, ordered by Master_Sub_Account.
+		/// Only direct children are returned; an account without any gives an empty table.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static DataTable ListSubAccounts(int accountLink, bool activeOnly) 
+		{
+			// 0 is the default SubAccOfLink, so it would match accounts that have no parent.
+			if (accountLink == 0) throw new EvolutionDatabaseException("Cannot list sub accounts with accountLink == 0");
+			string filters = $"core.SubAccOfLink = {accountLink}";
+			if (activeOnly) filters += " and core.ActiveAccount = 1";
+			return List(string.Empty, filters, "core.Master_Sub_Account");
+		}
+		
+		/// <summary>
 		/// Loads every column of every matching row into a new DataTable, using the same core alias
 		/// and clause rules as GetID. The result is detached from this class; changing it writes
 		/// nothing back.
